The main-window tests cover each feature only on its well-formed path. Nothing checks what happens with degenerate input. A press and release on one sticker gives no direction to turn. An exit drag can go backwards past the slider's start. A bar can be clicked without moving, or see a move after the button is up. A picture path can be empty or name a file that is not an image, and the setup dialog can save an empty path over a picture. Each of these should leave the cube, window and faces plain and unharmed, and the tests should pin that down.

Each test in this class drives one job of the main window and checks the happy outcome. There is one exception. DragOnBackgroundTurnsTheViewWithThePointer already checks that a click without a drag leaves LookAtY alone. That is exactly the kind of degenerate input that tends to break pointer code, and the same care is missing everywhere else. I want a matching check for each feature whose input can plausibly be empty, backwards or malformed.

The layer drag is the first gap. DragBetweenStickersTurnsTheLayerTowardTheRelease drags from the sticker at (1, 0, 2, 0) to the one at (1, 1, 2, 0). It expects timer1 to start and one move to be recorded with RotateXYZ 1, RollPos 1 and AddAngle -15. If the press and the release land on the same sticker, there is no direction to derive, and a careless handler could still pick an axis or divide by a zero-length vector. The new case uses Ui.Drag with the same point twice. It expects timer1 off, DoList empty, the cube string unchanged, LookAtY unchanged, and cubelet 19 still at (1, 0, 2). I keep the index arithmetic the existing test uses, 1 + 2 * 9, so the reader can connect the two.

The exit slider is the second gap. ExitSliderClosesOnlyAtTheEnd drags to the middle of the box, then 20 pixels past its width. A drag that ends at x = -20 is the mirror edge. If the close test compares a distance rather than the end position, such a drag could close the window. I put it between the two existing drags, pump 50 ms like the others, and assert the window is still not disposed. This makes the existing comment, "only the second drag", false, so I reword it to "the last drag" and mention the backwards drag in the same sentence.

The bars are the third gap. The loop presses at (50, 10), moves to (80, 30), releases, and expects (130, 120). Within the same iteration I add a press and release at one point, and then a move to (90, 40) with no press in between. A correct handler drags only between down and up, so the location must stay at (130, 120). Under the present lines this case is never exercised. A handler that moves the window on any mouse move would pass today and fail the new check. The loop comment about (30, 20) stays true, so it needs no change.

Pictures are the fourth gap, and the one with the most room for failure. PictureShowsSetupPicturesAndEachSpreadsThem already covers a missing file: IMGPATH1 points at missing.png and tile 1 shows plain cyan at x 450. Two cases are left. One is an empty value, "IMGPATH0=". The other is a file that exists but holds no image, which is where a picture loader most often throws. The new test writes a text file called bad.png with the content "not a picture" and points IMGPATH1 at it. It sets IMGPATH0 to empty.

For tile 0 I need the plain colour without guessing it. The existing test shows tile 2, with no path, as plain yellow. So a window started with no ini shows plain tiles. I close the window, delete PelriVel.ini, start a fresh window, turn chkPicture on and read the pixel at (150, 150). That is the middle of tile 0, since tiles are 300 pixels wide. Then I write the bad ini, restart, and expect the same pixel value there, cyan at x 450, and the usual 1800 by 300 face bitmap. Every sticker must still carry the whole 300-pixel tile, because chkPicEach stays off. File.Delete on an absent file does not throw, so this works whether or not an earlier test left an ini behind.

The restart is needed because, as the existing picture test notes, ParamFile reads its file only when it is constructed. Writing the ini while the old window is open would not be seen. I follow the same close, write, Ui.Start(false) pattern the other tests use, so the base class still owns cleanup of f.

Setup is the fifth gap. SetupSavesPathsAndRedraws saves a picture path through btnOK and checks the ini. It never saves an empty box over an existing path. I take the plain tile-0 colour on a window started without an ini and then switch chkPicture off. I save a blue picture through the dialog, then open the dialog again and save an empty text. Then the ini must no longer contain "IMGPATH0=" followed by the blue picture's path. Turning chkPicture back on must show the plain colour at (150, 150), not blue.

I considered also asserting that the key is stored with an empty value. I drop that, because the stored layout for an empty value is ParamFile's business and the test should not fix a format. Switching chkPicture off and on again also avoids relying on setup redrawing an already-checked picture, which the existing test does not show.

I considered a shared helper that restarts the window with given ini lines, since both picture-related tests need it. The file has no such helper, though, and its existing tests spell the restart out inline. Two short inline sequences keep the style and keep each test readable on its own.

Here is how the inputs come out. Today a press at the sticker for (1, 0, 2, 0) with a release at the same point has no test at all. Under the new case it must record nothing: DoList.Count stays 0 and cubelet 19 stays at (1, 0, 2), where the real drag puts it at (1, 2, 2). For the exit box, a release at (-20, y) must leave f.IsDisposed false. Only the release at (exit.Width + 20, y) makes it true.

Some things stay as they are. No existing assertion is loosened, the startup, demo, sound and shadow tests are untouched, and the new tests reuse only Ui.Drag, Ui.Mouse, Ui.Start, Ui.OnSetup, Ui.Picture, Ui.Sticker, Ui.Stickers, Ui.Cube, Ui.Pump and the Get accessor, all called the same way elsewhere in the class.

The class summary says there is one test per job. That will no longer be the whole story, so I extend it to name the degenerate-input tests as well. If the window mishandles any of these inputs, the new tests are where it shows.

@@ -20,7 +20,9 @@
 namespace PelriVel.Tests
 {
     /// <summary>
-    /// One test a job of ../shared/JOBS.md, each on a real main window.
+    /// One test a job of ../shared/JOBS.md, each on a real main window, plus tests of the
+    /// degenerate input a job must leave alone: clicks without a drag, drags the wrong way and
+    /// picture paths that are empty or unreadable.
     /// </summary>
     public class JobTests : WindowTests
     {
@@ -60,6 +62,23 @@
             // One drag records exactly one move.
             Assert.Single(list);
             Assert.Equal(new object[] { 1, 1, -15f }, new[] { Ui.Get<object>(list[0], "RotateXYZ"), Ui.Get<object>(list[0], "RollPos"), Ui.Get<object>(list[0], "AddAngle") });
+        }
+
+        [Fact]
+        public void DragWithinOneStickerTurnsNothing()
+        {
+            string cube = Solved();
+            float y = Get<float>("LookAtY");
+            Point p = Ui.Sticker(f, 1, 0, 2, 0);
+            // A press and release on the same sticker gives no direction to turn toward, so no
+            // layer starts turning, no move is recorded and the view stays put.
+            Ui.Drag(Get<PictureBox>("picBack"), p, p);
+            Assert.False(Get<Timer>("timer1").Enabled);
+            Assert.Empty(Get<IList>("DoList"));
+            Assert.Equal(cube, Ui.Cube(f));
+            Assert.Equal(y, Get<float>("LookAtY"));
+            // Cubelet 19 stays on its home index (1, 0, 2).
+            Assert.Equal(new Point3D(1, 0, 2), Get<tyut>("tyut").GetPoint(1 + 2 * 9));
         }
 
         [Fact]
@@ -188,6 +207,30 @@
         }
 
         [Fact]
+        public void PictureFallsBackOnEmptyOrUnreadablePaths()
+        {
+            // Without an ini every tile is plain, which gives tile 0's own colour at x 150.
+            f.Close();
+            File.Delete("PelriVel.ini");
+            f = Ui.Start(false);
+            Get<CheckBox>("chkPicture").Checked = true;
+            int plain = Get<Bitmap>("bmpFace").GetPixel(150, 150).ToArgb();
+            // IMGPATH0 is empty and IMGPATH1 names a file that exists but holds no picture; both
+            // faces must show plain colour, as a missing file does.
+            string bad = Path.GetFullPath("bad.png");
+            File.WriteAllText(bad, "not a picture");
+            File.WriteAllLines("PelriVel.ini", new[] { "IMGPATH0=", "IMGPATH1=" + bad });
+            f.Close();
+            f = Ui.Start(false);
+            Get<CheckBox>("chkPicture").Checked = true;
+            Bitmap faces = Get<Bitmap>("bmpFace");
+            Assert.Equal(new Size(1800, 300), faces.Size);
+            Assert.Equal(plain, faces.GetPixel(150, 150).ToArgb());
+            Assert.Equal(Color.Cyan.ToArgb(), faces.GetPixel(450, 150).ToArgb());
+            Assert.All(Ui.Stickers(f), s => Assert.Equal(300, s.Texture.Width));
+        }
+
+        [Fact]
         public void SetupSavesPathsAndRedraws()
         {
             string pic = Ui.Picture("a.png", Color.Blue, Color.Blue);
@@ -207,6 +250,27 @@
             Get<Button>("btnSetup").PerformClick();
             Assert.Equal(pic, shown);
             Assert.Contains("IMGPATH0=" + pic, File.ReadAllLines("PelriVel.ini"));
+        }
+
+        [Fact]
+        public void SetupWithEmptyPathClearsThePicture()
+        {
+            f.Close();
+            File.Delete("PelriVel.ini");
+            f = Ui.Start(false);
+            Get<CheckBox>("chkPicture").Checked = true;
+            int plain = Get<Bitmap>("bmpFace").GetPixel(150, 150).ToArgb();
+            Get<CheckBox>("chkPicture").Checked = false;
+            string pic = Ui.Picture("b.png", Color.Blue, Color.Blue);
+            Ui.OnSetup(s => s.txtPaths[0].Text = pic, "btnOK");
+            Get<Button>("btnSetup").PerformClick();
+            // Saving an empty box over the path must drop the old picture rather than keep it or
+            // try to load a picture from an empty path.
+            Ui.OnSetup(s => s.txtPaths[0].Text = "", "btnOK");
+            Get<Button>("btnSetup").PerformClick();
+            Assert.DoesNotContain("IMGPATH0=" + pic, File.ReadAllLines("PelriVel.ini"));
+            Get<CheckBox>("chkPicture").Checked = true;
+            Assert.Equal(plain, Get<Bitmap>("bmpFace").GetPixel(150, 150).ToArgb());
         }
 
         [Fact]
@@ -262,8 +326,12 @@
             int y = exit.Height / 2;
             Ui.Drag(exit, new Point(5, y), new Point(exit.Width / 2, y));
             Ui.Pump(50);
-            // A drag that ends in the middle of the box leaves the window open; only the second
-            // drag, which goes 20 pixels past the box's width, closes it.
+            // A drag that ends in the middle of the box leaves the window open, and so does one
+            // that goes 20 pixels back past the box's left edge; only the last drag, which goes
+            // 20 pixels past the box's width, closes it.
+            Assert.False(f.IsDisposed);
+            Ui.Drag(exit, new Point(5, y), new Point(-20, y));
+            Ui.Pump(50);
             Assert.False(f.IsDisposed);
             Ui.Drag(exit, new Point(5, y), new Point(exit.Width + 20, y));
             Ui.Pump(50);
@@ -282,6 +350,12 @@
                 Ui.Mouse(c, "OnMouseUp", new Point(80, 30));
                 // The pointer moves by (30, 20) within the bar, so for every bar the window goes
                 // from (100, 100) to (130, 120).
+                Assert.Equal(new Point(130, 120), f.Location);
+                // A press and release with no move in between, or a move once the button is up,
+                // leaves the window where the drag put it.
+                Ui.Mouse(c, "OnMouseDown", new Point(50, 10));
+                Ui.Mouse(c, "OnMouseUp", new Point(50, 10));
+                Ui.Mouse(c, "OnMouseMove", new Point(90, 40));
                 Assert.Equal(new Point(130, 120), f.Location);
             }
             // Mono reads a shown window's state back from the window manager, which Xvfb lacks, so
